Let callers give the optical flow tracker its window and termination criteria as plain numbers. Today SetWinSize, SetTermCriteria and every Create overload that takes settings accept only Size and TermCriteria objects. Code that already holds a width, a height, an iteration count and an epsilon, such as a tuning screen or a loaded configuration, has to build those objects just so that they can be taken apart again. We want plain-number forms of both setters and of each of those creation variants, covering the same argument combinations. Existing calls must keep compiling and behave as they do now.

The native side of this tracker never sees a Size or a TermCriteria. SetWinSize passes winSize.width and winSize.height as two values, SetTermCriteria passes crit.type, crit.maxCount and crit.epsilon, and the Create overloads spread the same fields across the arguments of their entry points. The objects exist only at the managed surface, and they are dismantled as soon as they arrive.

That is fine for a caller who already owns a Size. It is awkward for one who owns numbers. Someone who adjusts the window from a slider, or reads an epsilon from a settings file, has to construct a wrapper object for a call that only reads its fields. If such a caller adjusts settings often, that probably also means short-lived garbage, though I have to check whether the two types are classes before I lean on that argument. The convenience alone is enough reason.

The shape I want is an overload beside each existing member, under the same name. SetWinSize gains a form with winWidth and winHeight, SetTermCriteria gains one with type, maxCount and epsilon, and each Create overload that takes a Size gains a counterpart with the window and criteria flattened. The argument order follows the native entry points exactly, so width comes before height and the criteria go type, count, epsilon everywhere. A caller who learns one order knows all of them.

For Create I could offer a single plain-number form with optional parameters instead of five. I reject that because the shorter overloads do not fill in values in managed code: each calls its own entry point with fewer arguments, so the missing settings are decided on the native side. Optional parameters would force me to write those values down here, and they could drift from what the native code picks. Five overloads that mirror the five existing ones keep that decision where it is.

With both forms of Create present, I do not want two copies of each native call. The Size forms therefore read their fields and hand over to the plain-number form, which calls the entry point, passes the address through qml and wraps it with FromPointer14. Nothing observable moves: the fields are still read left to right before any native call happens, so a null winSize or crit still fails at the same point, with no native object created.

The setters look like candidates for the same treatment, but they differ in one respect. The existing SetWinSize invokes rva on the wrapper first and only then reads winSize.width. If it simply forwarded its fields to the new overload, the fields would be read before the check, and a call with both a bad wrapper and a null argument would fail with a different exception. Keeping the order while forwarding would mean running the check twice. So I leave the object forms of the setters as they stand and let each new form do its own check followed by its own native call.

As an example, take a 21 by 21 window, a maximum level of 3 and criteria of type 3, count 30, epsilon 0.01. Today the caller builds a Size and a TermCriteria, and Create passes 21, 21, 3, 3, 30, 0.01 to create_12. Afterwards that same call still reaches create_12 with those six values, one managed step later. The caller can also write Create(21, 21, 3, 3, 30, 0.01), which does not match any overload at present, and arrive at the identical native call.

For a setter, take a window of 15 by 31. SetWinSize(15, 31) does not compile today because the only form takes one Size. With the new overload it checks the wrapper and sends 15 and then 31 to setWinSize_10, the same pair that a Size with width 15 and height 31 produces. An asymmetric window is a useful example here, since a swapped width and height would go unnoticed with a square one.

Overload resolution needs a careful look, because Create now has two forms with two parameters and two with three. With two arguments, one form takes a Size and an int, the other two doubles. A Size should not convert to a double, and a number does not become a Size, so the choice follows from the first argument. With three, the Size form ends in a TermCriteria while the number form ends in an int. Existing calls therefore keep binding where they bind now. Code that looks up SetWinSize or Create through reflection by name alone would be a separate matter, and a quick search should settle whether any exists.

I add no range checks. The current setters and Create overloads hand their values on without examining them, and a plain-number form that refused a zero width while the Size form accepted it would make the two disagree. The new forms should be another way to say the same thing, not a stricter one. The program also has a callback type that takes a native pointer and returns this class, so the wrapping step keeps its name and signature.

Two comments need care. The header says how values travel and how Create builds its object, so it should mention the plain-number route and the handover. The remark that every Create overload ends with the qml and FromPointer14 steps stops being literally true once some of them delegate, so it moves to the plain-number form and says that the steps happen there or in the overload being handed to. The remark that changing winSize or crit afterwards has no effect on the created object stays accurate and stays on the object form.

A test should create a tracker through both forms with the same unequal width and height, and compare GetWinSize, GetMaxLevel, GetTermCriteria, GetFlags and GetMinEigThreshold between the two. It should do this for each argument combination, because every pair has its own entry point and a mismatch in one would not show in another. For the setters, it should set numbers and read back objects with distinct values for type, count and epsilon, so that any transposition is caught. All of this needs the native library loaded, so it probably belongs with tests that run inside the player.

@@ -3,7 +3,9 @@
  * configurable native variant. Each instance member checks the wrapper with rva, then forwards css
  * plus plain numbers to one native entry point. Size and TermCriteria values are split into
  * separate doubles and ints on the way in, and rebuilt from a filled double array on the way out.
- * The static Create overloads build the native object, pass its address through qml and wrap it
+ * SetWinSize, SetTermCriteria and Create also accept those plain numbers directly, and each Create
+ * overload that takes a Size hands its fields to the plain-number one. The static Create overloads
+ * build the native object, pass its address through qml and wrap it
  * with FromPointer14. Dispose deletes through this class's own entry point before the base Dispose
  * runs.
  */
@@ -117,6 +119,15 @@
 			video_SparsePyrLKOpticalFlow_setWinSize_10(this.css, winSize.width, winSize.height);
 		}
 
+		/// <summary>
+		/// Sets the window from plain numbers, with the same effect as passing a Size that holds
+		/// them.
+		/// </summary>
+		public void SetWinSize(double winWidth, double winHeight) {
+			SharedInstances.rva.Invoke(this);
+			video_SparsePyrLKOpticalFlow_setWinSize_10(this.css, winWidth, winHeight);
+		}
+
 		public int GetMaxLevel() {
 			SharedInstances.rva.Invoke(this);
 			return video_SparsePyrLKOpticalFlow_getMaxLevel_10(this.css);
@@ -145,6 +156,15 @@
 			video_SparsePyrLKOpticalFlow_setTermCriteria_10(this.css, crit.type, crit.maxCount, crit.epsilon);
 		}
 
+		/// <summary>
+		/// Sets the criteria from plain numbers, with the same effect as passing a TermCriteria
+		/// that holds them.
+		/// </summary>
+		public void SetTermCriteria(int type, int maxCount, double epsilon) {
+			SharedInstances.rva.Invoke(this);
+			video_SparsePyrLKOpticalFlow_setTermCriteria_10(this.css, type, maxCount, epsilon);
+		}
+
 		public int GetFlags() {
 			SharedInstances.rva.Invoke(this);
 			return video_SparsePyrLKOpticalFlow_getFlags_10(this.css);
@@ -168,29 +188,66 @@
 		public static SparsePyrLKOpticalFlow Create(PrivaNor.OpenCVForUnity.CoreModule.Size winSize, int maxLevel, PrivaNor.OpenCVForUnity.CoreModule.TermCriteria crit, int flags, double minEigThreshold) {
 			// Every field is read at call time and passed as a separate primitive, so changing
 			// winSize or crit afterwards does not alter the created object.
-			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_10(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon, flags, minEigThreshold);
-			// The raw address passes through qml before FromPointer14 wraps it, and every Create
-			// overload ends with these same two steps.
+			return Create(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon, flags, minEigThreshold);
+		}
+
+		/// <summary>
+		/// Takes the window and the criteria as plain numbers, in the order the native entry point
+		/// expects them. The shorter plain-number overloads drop trailing arguments in the same way
+		/// as the overloads that take a Size.
+		/// </summary>
+		public static SparsePyrLKOpticalFlow Create(double winWidth, double winHeight, int maxLevel, int critType, int critMaxCount, double critEpsilon, int flags, double minEigThreshold) {
+			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_10(winWidth, winHeight, maxLevel, critType, critMaxCount, critEpsilon, flags, minEigThreshold);
+			// The raw address passes through qml before FromPointer14 wraps it. Every Create call
+			// ends with these same two steps, here or in the overload it hands over to.
 			return FromPointer14(SharedInstances.qml.Invoke(ptr));
 		}
 
 		public static SparsePyrLKOpticalFlow Create(PrivaNor.OpenCVForUnity.CoreModule.Size winSize, int maxLevel, PrivaNor.OpenCVForUnity.CoreModule.TermCriteria crit, int flags) {
-			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_11(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon, flags);
+			return Create(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon, flags);
+		}
+
+		/// <summary>
+		/// Plain-number form that leaves the eigenvalue threshold to the native entry point.
+		/// </summary>
+		public static SparsePyrLKOpticalFlow Create(double winWidth, double winHeight, int maxLevel, int critType, int critMaxCount, double critEpsilon, int flags) {
+			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_11(winWidth, winHeight, maxLevel, critType, critMaxCount, critEpsilon, flags);
 			return FromPointer14(SharedInstances.qml.Invoke(ptr));
 		}
 
 		public static SparsePyrLKOpticalFlow Create(PrivaNor.OpenCVForUnity.CoreModule.Size winSize, int maxLevel, PrivaNor.OpenCVForUnity.CoreModule.TermCriteria crit) {
-			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_12(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon);
+			return Create(winSize.width, winSize.height, maxLevel, crit.type, crit.maxCount, crit.epsilon);
+		}
+
+		/// <summary>
+		/// Plain-number form that leaves the flags and the threshold to the native entry point.
+		/// </summary>
+		public static SparsePyrLKOpticalFlow Create(double winWidth, double winHeight, int maxLevel, int critType, int critMaxCount, double critEpsilon) {
+			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_12(winWidth, winHeight, maxLevel, critType, critMaxCount, critEpsilon);
 			return FromPointer14(SharedInstances.qml.Invoke(ptr));
 		}
 
 		public static SparsePyrLKOpticalFlow Create(PrivaNor.OpenCVForUnity.CoreModule.Size winSize, int maxLevel) {
-			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_13(winSize.width, winSize.height, maxLevel);
+			return Create(winSize.width, winSize.height, maxLevel);
+		}
+
+		/// <summary>
+		/// Plain-number form that gives only the window and the maximum level.
+		/// </summary>
+		public static SparsePyrLKOpticalFlow Create(double winWidth, double winHeight, int maxLevel) {
+			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_13(winWidth, winHeight, maxLevel);
 			return FromPointer14(SharedInstances.qml.Invoke(ptr));
 		}
 
 		public static SparsePyrLKOpticalFlow Create(PrivaNor.OpenCVForUnity.CoreModule.Size winSize) {
-			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_14(winSize.width, winSize.height);
+			return Create(winSize.width, winSize.height);
+		}
+
+		/// <summary>
+		/// Plain-number form that gives only the window.
+		/// </summary>
+		public static SparsePyrLKOpticalFlow Create(double winWidth, double winHeight) {
+			global::System.IntPtr ptr = video_SparsePyrLKOpticalFlow_create_14(winWidth, winHeight);
 			return FromPointer14(SharedInstances.qml.Invoke(ptr));
 		}
 
